When a required property has several aliases, the alias schema writer lists every alias as required. A document that supplies the value under just one alias fails validation, although aliases are meant as alternative names for one value. Callers need a way to ask for a schema in which any one alias satisfies the requirement, while a document with none of them is still rejected. This has to be opt-in: existing callers must keep getting exactly the schema they get today. Required properties with one alias or none, and the editable list, should come out the same either way.

The comment on GenerateRequiredPropertiesArray states the present rule plainly: a required property with aliases contributes every alias to the required array, so that the array matches the keys under properties. That is tidy as bookkeeping, but in draft-07 the required keyword is a conjunction. Each name in it has to be present in the document. Listing two names for one value therefore means the author has to write the value twice.

Take a property firstName, required, with aliases fn and given, next to a required lastName without aliases whose key I assume to be lastName. The present lines give a required array of fn, given, lastName. A document with fn set to Ann and lastName set to Lee is rejected because given is missing. Only a document carrying both fn and given passes, which is hardly what someone expects from two alternative names.

The required array alone cannot express "one of these". Dropping the aliases from it would accept a document with no first name at all, and keeping only the first alias would make the others useless as substitutes. Draft-07 does have a direct way to say it: an anyOf whose branches each require one name. So the constraint has to move out of the flat array for these properties and into a combinator beside it.

An object can have more than one such property, and a schema object can hold only one anyOf key. Putting the branches of two properties into the same anyOf would be wrong, since satisfying one property would then excuse the other. I wrap each property's anyOf in its own entry under allOf, which keeps the requirements independent. I use that shape even for a single property, so the output has one form instead of two.

I choose anyOf over oneOf deliberately. With oneOf, a document that supplies both fn and given would fail, and that is precisely the document the present schema demands. With anyOf the new form accepts everything the required array accepts, plus documents that use only some of the aliases. Moving a caller to the looser rule then never invalidates a document over its aliases.

The behaviour has to be a choice, not a replacement. ExtensionCommands constructs the writer from a reader and nothing else, and that call should go on producing the schema it does now. I add a public AliasRequirement property with the values All and Any, initialised to All. Both constructors keep their signatures, so the existing call compiles as is and gets the strict rule. An enum reads better at the call site than a bare true, because it says which aliases the document needs.

The decision of which properties move sits in one predicate, IsRequiredByAnyAlias. The required array filters those properties out and the group builder picks the same ones up, so a property cannot be dropped from one place without appearing in the other. The predicate demands the Any setting, a required property, and more than one alias. Under All it is false for everything, so the filter lets through exactly what the old condition did and no allOf is written by this code.

With one alias there is nothing to choose between, so the predicate leaves that property in the required array; an anyOf with a single branch would mean the same and read worse. A property with null or empty aliases also fails the test and goes on through the existing loop. For the example under Any, required becomes just lastName, and allOf holds one entry: an anyOf with one branch requiring fn and one requiring given. Ann under fn with Lee passes, Ann under given with Lee passes, and Lee alone is rejected.

If every required property has several aliases, the required array comes out empty. That is legal in draft-07, and the key is assigned unconditionally today, so I keep writing it instead of making its presence depend on the setting. The editable array is untouched: it lists names that may be edited, not names that must appear, so each alias belongs there whichever rule is active. The comment that ties the two arrays to one rule does need rewording, because that now holds only under All.

The parent dictionary is handed in from outside, so it may already carry an allOf. Assigning over it would silently drop a constraint, so I start from the existing value, converted to a JArray, and append to it. When there is nothing to add I return before touching the key. If the base writer sets allOf on the same object after GenerateProperties has run, it would overwrite these entries; I think that is unlikely, but it should be checked.

Two further points depend on code elsewhere. Nested objects probably pass through GenerateProperties too, in which case they pick up the setting at each level with no extra work. JsonSchemaV7Reader may also not understand these groups when it reads a schema back, so a caller that round-trips the output should check that first. As the setting is off by default, neither point affects present callers.

I did consider overriding only GenerateRequiredPropertiesArray, since that is where the rule lives. It returns a JArray of names, though, and has no access to the parent object, so it cannot place a sibling keyword. GenerateProperties holds the parent and the properties together, which makes it the natural spot for one extra call right after the required array is assigned.

Tests should pin the default first: with firstName and lastName as above, required still holds fn, given and lastName, and there is no allOf. Under Any, they should check the exact allOf content, that two multi-alias properties give two separate entries, and that a required property with one alias stays in required. An optional property with several aliases must produce no group. A last case should start with an allOf already in the parent and confirm that its entry survives ahead of the new ones.

@@ -3,7 +3,8 @@
  * published under each alias instead of its own name. The overrides of GenerateProperties and of
  * the required and editable array builders swap the name for the alias list, and GenerateAliases
  * is emptied so no separate aliases attribute is written. Properties without aliases fall back to
- * the key from GetPropertyKey.
+ * the key from GetPropertyKey. By default a required property demands all of its aliases; when
+ * AliasRequirement is Any, one of them is enough, which is written as anyOf groups under allOf.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,9 +14,27 @@
 
 namespace Ixtevo.Objectif.Components.CoreComponent.CoreCommon.JsonSchema
 {
+    /// <summary>
+    /// Tells which aliases of a required property a document has to supply.
+    /// </summary>
+    public enum JsonSchemaAliasRequirement
+    {
+        /// <summary>Every alias has to be present.</summary>
+        All,
+
+        /// <summary>At least one of the aliases has to be present.</summary>
+        Any
+    }
+
     public class JsonSchemaV7AliasWriter : JsonSchemaV7Writer
     {
         #region Public
+
+        /// <summary>
+        /// Decides how a required property with several aliases is enforced. Set it before writing;
+        /// the default, All, lists every alias in the required array.
+        /// </summary>
+        public JsonSchemaAliasRequirement AliasRequirement { get; set; } = JsonSchemaAliasRequirement.All;
 
         public JsonSchemaV7AliasWriter() : base()
         {
@@ -38,6 +57,7 @@
             GenerateAdditionalProperties(jsonParent);
 
             jsonParent["required"] = GenerateRequiredPropertiesArray(properties);
+            AddAnyAliasConstraints(jsonParent, properties);
             jsonParent["editable"] = GenerateEditablePropertiesArray(properties);
 
             var jsonProperties = new Dictionary<string, object>();
@@ -64,13 +84,14 @@
 
         /// <summary>
         /// A required property with aliases contributes every alias to the required array, so the
-        /// array matches the keys written under properties; the editable array below follows the
-        /// same rule.
+        /// array matches the keys written under properties. Properties that any one alias satisfies
+        /// are left out here and enforced by AddAnyAliasConstraints instead. The editable array
+        /// below always lists every alias.
         /// </summary>
         protected override JArray GenerateRequiredPropertiesArray(IEnumerable<JsonSchemaProperty> properties)
         {
             var jsonArray = new JArray();
-            var requiredProperties = properties.Where(p => p.IsRequired);
+            var requiredProperties = properties.Where(p => p.IsRequired && !IsRequiredByAnyAlias(p));
             foreach (var property in requiredProperties)
             {
                 if (HasAliases(property))
@@ -120,6 +141,51 @@
             return property.Aliases?.Any() == true;
         }
 
+        /// <summary>
+        /// True for a required property that one of several aliases is enough to satisfy. A property
+        /// with a single alias offers no choice and stays in the required array.
+        /// </summary>
+        private bool IsRequiredByAnyAlias(JsonSchemaProperty property)
+        {
+            return AliasRequirement == JsonSchemaAliasRequirement.Any
+                && property.IsRequired
+                && property.Aliases?.Skip(1).Any() == true;
+        }
+
+        /// <summary>
+        /// Adds one allOf entry per property that any one alias satisfies, so that the properties
+        /// are enforced independently of each other.
+        /// </summary>
+        private void AddAnyAliasConstraints(Dictionary<string, object> jsonParent,
+            IEnumerable<JsonSchemaProperty> properties)
+        {
+            var anyAliasProperties = properties.Where(IsRequiredByAnyAlias).ToList();
+            if (anyAliasProperties.Count == 0)
+                return;
+
+            // An allOf that is already present holds other constraints, so it is extended.
+            object existing;
+            var allOf = jsonParent.TryGetValue("allOf", out existing)
+                ? JArray.FromObject(existing)
+                : new JArray();
+            foreach (var property in anyAliasProperties)
+            {
+                allOf.Add(GenerateAnyAliasConstraint(property));
+            }
+            jsonParent["allOf"] = allOf;
+        }
+
+        private static JObject GenerateAnyAliasConstraint(JsonSchemaProperty property)
+        {
+            // anyOf rather than oneOf: a document that supplies several aliases stays valid.
+            var alternatives = new JArray();
+            foreach (var alias in property.Aliases)
+            {
+                alternatives.Add(new JObject { ["required"] = new JArray { alias } });
+            }
+            return new JObject { ["anyOf"] = alternatives };
+        }
+
         private static void CopyAliases(JsonSchemaProperty sourceProperty, JArray jsonArray)
         {
             foreach (var alias in sourceProperty.Aliases)
